Zone spells are meant never to stack on a cap, but they can. When a cap walks from one zone into a newer zone of the same type, the older zone's effect is undone, yet the older zone keeps the cap on its list of affected caps and may keep acting on it, for example at turn end. A second enter event for a cap that is already inside also adds it twice and applies the effect twice. Each cap should be tracked by exactly one zone per spell type, and exits should only clean up caps the zone actually holds.

Today the enter callback runs the side filter and the kind filter, then asks the cap's modifiers whether a spell of the same type is already on it. If one is, it calls `RemoveEffect` on that spell for this cap. It then adds the cap to `listCapsAffected`, calls `ApplyEffect` and registers itself with `capModifiers.AddSpell(this)`. The comment next to the replacement says two spells of one type never act on a cap together. That holds only for the effect applied on entry. The older spell's own `listCapsAffected` still holds the cap. Its entry in the cap's modifiers is probably still there too, unless `RemoveEffect` clears it.

Heal and poison both derive from this class and probably act at turn end on every cap in their list. For them the stale entry matters directly. Take my own general, `idCard` 0, against two poison zones A and B set to Friends and All. The cap enters A, so A's list holds it. It then enters B, which is newer. A's effect is removed, B's list gains the cap, and A's list still contains it. At turn end both zones probably poison it. Under the new code B takes the cap over: A's effect is removed, A forgets the cap, A is dropped from the cap's modifiers, and only B holds it.

The second gap is repeated entry. Nothing stops an enter for a cap that is already in the list. In that case `HasSpellType` most likely finds this very spell. The code removes its own effect, adds the cap a second time, applies the effect again and registers itself again. Exit then removes only one copy through `listCapsAffected.Remove`, so the list is left holding [cap] after the cap has gone. Under the new code the second enter returns at once, and the list stays at a single entry.

The fix has two parts. A zone that is superseded must drop the cap. A zone must also refuse a cap it already tracks. For the first part I add a protected `ReleaseCap` that removes the cap from the list and calls `capModifiers.RemoveSpell(this)`. That is the same pair of steps exit performs today. Exit calls it, and so does the takeover path, once the old spell has been cast to `SpellPhysics`. C# lets a member of `SpellPhysics` call a protected member through an expression of type `SpellPhysics`, so the cast is all that is needed. If the older spell is some other `SpellBase`, only `RemoveEffect` runs, exactly as today.

An alternative would be to leave the older zone alone and make the turn-end subclasses check whether they are the cap's current spell of that type. That would spread the rule across heal, poison and any future zone, and the stale list entries would still pile up. Keeping one owner per cap in this class is simpler and local.

The side and kind filters are currently copied word for word into both callbacks. I move them into one private `CanAffect`, keeping the same comparisons and the same comment about && binding tighter than ||. Only entry uses it. Exit no longer needs the filters, because a cap that failed them could never have been added to the list. Exit now acts only when `listCapsAffected.Contains` the cap.

That changes one case. A cap that passes the filters but is no longer tracked, because a newer zone took it over, no longer triggers `RemoveSpell(this)` when it leaves. The takeover has already done that removal, so the result is the same. I believe `RemoveSpell` is a plain removal that tolerates a missing entry, since exit already calls it without checking, but I still have to confirm this for the takeover path.

One edge case I leave as it is. If the cap leaves B while still physically inside A, A does not take it back until a fresh enter fires for A. Before this change A would silently keep acting on it, which is the very stacking the comment rules out. So dropping it is the lesser surprise. The header comment gains a sentence on the one-zone-per-type rule, and both callback summaries are rewritten, since the exit summary's claim that it uses the same filters is no longer true. `CheckPlayer` stays untouched, so heal and poison still start from true.

Tests should cover four cases. A cap entering a second same-type zone should appear only in the newer zone's list, and the older zone should be gone from its modifiers. A repeated enter should leave exactly one list entry and one `ApplyEffect` call. A cap that the filters reject must not alter the modifiers when it exits. An exit from the superseded zone should leave the newer zone's registration intact.

@@ -1,7 +1,8 @@
 /*
  * Base for zone spells. The synced trigger callbacks track which caps are inside the collider and
- * register them with each cap's modifiers. Subclasses supply what happens on entry (ActiveEffect)
- * or at turn end.
+ * register them with each cap's modifiers. A cap is tracked by at most one zone of each spell type:
+ * a newer zone of the same type takes the cap over from the older one. Subclasses supply what
+ * happens on entry (ActiveEffect) or at turn end.
  */
 using Photon.Deterministic;
 using Photon.TrueSync;
@@ -13,63 +14,53 @@
 {
     /// <summary>
     /// A Player-tagged cap entering the zone is filtered by side (mine, the rival's or both) and by
-    /// kind (general is idCard 0, character otherwise). Any existing spell of the same type on that
-    /// cap is removed before this one applies.
+    /// kind (general is idCard 0, character otherwise). A cap this zone already tracks is ignored.
+    /// Any existing spell of the same type on that cap is removed before this one applies, and an
+    /// older zone of that type stops tracking the cap.
     /// </summary>
     protected void OnSyncedTriggerEnter(TSCollision2D collision)
     {
         if (collision.gameObject.CompareTag("Player"))
         {
             CapController capController = collision.gameObject.GetComponent<CapController>();
-            // && binds tighter than ||, so each side test pairs an affect value with cap
-            // ownership, and Both accepts any cap.
-            if (stats.affect.Equals(Structs.Affect.Friends) && capController.playerController.ItsMine ||
-               stats.affect.Equals(Structs.Affect.Enemy) && !capController.playerController.ItsMine ||
-               stats.affect.Equals(Structs.Affect.Both))
+            if (!CanAffect(capController) || listCapsAffected.Contains(capController))
             {
-                if ((capController.cardPlayer.idCard == 0 && stats.affectCharacter.Equals(Structs.AffectCharacter.OnlyGeneral)) ||
-                    (capController.cardPlayer.idCard != 0 && stats.affectCharacter.Equals(Structs.AffectCharacter.OnlyCharacter)) ||
-                    stats.affectCharacter.Equals(Structs.AffectCharacter.All))
+                // A second enter for a cap that is already inside would apply the effect twice.
+                return;
+            }
+
+            SpellBase spellNoStackable = null;
+            if (capController.capModifiers.HasSpellType(stats.type, ref spellNoStackable))
+            {
+                // Undoes the earlier spell's effect on this cap before the new one applies, and
+                // takes the cap away from an older zone, so two spells of one type never act on
+                // a cap together.
+                spellNoStackable.RemoveEffect(capController.gameObject);
+                SpellPhysics previousZone = spellNoStackable as SpellPhysics;
+                if (previousZone != null)
                 {
-                    SpellBase spellNoStackable = null;
-                    if (capController.capModifiers.HasSpellType(stats.type, ref spellNoStackable))
-                    {
-                        // Undoes the earlier spell's effect on this cap before the new one
-                        // applies, so two spells of one type never act on a cap together.
-                        spellNoStackable.RemoveEffect(capController.gameObject);
-                    }
-
-                    listCapsAffected.Add(capController);
-                    ApplyEffect(capController.gameObject);
-                    capController.capModifiers.AddSpell(this);
+                    previousZone.ReleaseCap(capController);
                 }
             }
+
+            listCapsAffected.Add(capController);
+            ApplyEffect(capController.gameObject);
+            capController.capModifiers.AddSpell(this);
         }
     }
 
     /// <summary>
-    /// Uses the same side and kind filters as entry, so only a cap that could have been accepted is
-    /// dropped from the list and from its modifiers.
+    /// Drops a cap only if this zone still tracks it, so a cap that was never accepted, or that a
+    /// newer zone of the same type has taken over, leaves the modifiers untouched.
     /// </summary>
     protected void OnSyncedTriggerExit(TSCollision2D collision)
     {
         if (collision.gameObject.CompareTag("Player"))
         {
             CapController capController = collision.gameObject.GetComponent<CapController>();
-            if (stats.affect.Equals(Structs.Affect.Friends) && capController.playerController.ItsMine ||
-               stats.affect.Equals(Structs.Affect.Enemy) && !capController.playerController.ItsMine ||
-               stats.affect.Equals(Structs.Affect.Both))
+            if (listCapsAffected.Contains(capController))
             {
-                if ((capController.cardPlayer.idCard == 0 && stats.affectCharacter.Equals(Structs.AffectCharacter.OnlyGeneral)) ||
-                    (capController.cardPlayer.idCard != 0 && stats.affectCharacter.Equals(Structs.AffectCharacter.OnlyCharacter)) ||
-                    stats.affectCharacter.Equals(Structs.AffectCharacter.All))
-                {
-                    if (listCapsAffected.Contains(capController))
-                    {
-                        listCapsAffected.Remove(capController);
-                    }
-                    capController.capModifiers.RemoveSpell(this);
-                }
+                ReleaseCap(capController);
             }
         }
     }
@@ -82,4 +73,31 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Side and kind filter for entering caps.
+    /// </summary>
+    private bool CanAffect(CapController capController)
+    {
+        // && binds tighter than ||, so each side test pairs an affect value with cap
+        // ownership, and Both accepts any cap.
+        if (stats.affect.Equals(Structs.Affect.Friends) && capController.playerController.ItsMine ||
+           stats.affect.Equals(Structs.Affect.Enemy) && !capController.playerController.ItsMine ||
+           stats.affect.Equals(Structs.Affect.Both))
+        {
+            return (capController.cardPlayer.idCard == 0 && stats.affectCharacter.Equals(Structs.AffectCharacter.OnlyGeneral)) ||
+                (capController.cardPlayer.idCard != 0 && stats.affectCharacter.Equals(Structs.AffectCharacter.OnlyCharacter)) ||
+                stats.affectCharacter.Equals(Structs.AffectCharacter.All);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops tracking a cap: it leaves this zone's list and this spell leaves the cap's modifiers.
+    /// </summary>
+    protected void ReleaseCap(CapController capController)
+    {
+        listCapsAffected.Remove(capController);
+        capController.capModifiers.RemoveSpell(this);
+    }
 }
